The inventory button always shows the icon built into the plugin, tinted gold to match the row. Players who use icon packs or a different UI look have no way to give the button their own picture short of rebuilding the plugin. A PNG or JPG named button_icon.png placed beside the plugin's DLL should replace the built-in icon. It should be shown in its own colours rather than tinted gold. An unreadable or broken file should fall back to the built-in icon with a warning. If the button is removed and added again, a replaced file should be picked up.

Today `Icon()` has a single source. It opens the manifest resource "button_icon.png", reads the bytes and decodes them into an RGBA32 texture through `ImageConversion.LoadImage`, found by reflection. It then caches the result in `_icon` as a sprite centred at (0.5, 0.5). If the resource is missing or decoding fails it returns null, and the copied template icon stays. Nothing looks on disk, although `System.IO` is already imported, so a user has no way to supply a picture of their own.

The place to look is the folder the plugin's assembly was loaded from, using the same name as the embedded resource, button_icon.png. That folder is where a user already put the DLL, so it is the least surprising spot. Reusing the one name means a single constant serves both sources, and the embedded lookup keeps asking for exactly the same resource name as before. I take the folder from `Assembly.Location`. That value can be an empty string when an assembly is loaded from bytes, so the path helper returns null for an empty directory and also swallows any exception from path handling. In every such case the built-in icon is used, as it is today.

I pull the decoding out into its own helper that both sources share. The reflective `LoadImage` call, the 2×2 RGBA32 starting texture and the "method not found or refused" rule stay as they are. The helper hands back the texture on success. On failure it destroys the texture and returns null, so a failed user file does not leave a dead texture behind. The embedded path keeps its two null exits: a missing resource, and a failed decode. Its comments still describe what happens then, so they stay with light rewording.

For the user file I read the bytes with `File.ReadAllBytes` inside a try. A file that exists but cannot be read, because it is locked or has no permission, logs a warning with the exception message and falls through to the embedded icon. A file that reads but does not decode, such as a text file renamed to .png, gets its own warning saying the built-in icon is used instead. A good file logs its path and pixel size, which helps someone who wonders why their picture looks small or blurry. The warnings matter because a broken override would otherwise silently look like "the feature does nothing".

Colour is the second half of the job. In `Postfix` the chosen icon image gets its sprite swapped. Its colour is then set to whatever `RowGold(line)` returns, and `RowGold` always returns a colour: either a measured average or the fallback (0.79, 0.6, 0.31). That suits the built-in icon, which is meant to be tinted. It ruins a user's coloured picture, because Unity multiplies the sprite by the image colour. Take a pure red pixel (1, 0, 0) with the fallback gold. It renders as (0.79, 0, 0), and any blue or green in the picture is cut to 0.31 or 0.6 of itself. A user who drew a blue tree would see a murky dark shape. So I remember where the cached sprite came from in a static flag set alongside `_icon`. When it came from the file, the tint becomes white with the copied image's alpha. A copied alpha of 1 then shows the picture exactly as drawn, and a half-transparent template style keeps its transparency. When the sprite is the built-in one, the branch to `RowGold` is unchanged. Only the built-in icon's colour is measured against the row, so the override case does not call `RowGold` at all.

I also considered tinting the user icon anyway and telling users to draw in white. That places a hidden requirement on every custom picture, and a file chosen deliberately should be shown as drawn. A per-user setting to choose tint or no tint would mean adding a config entry to the plugin class, which is outside this class. The file-means-own-colours rule needs no setting at all.

Caching needs attention. `_icon` is loaded once per process, so if a user swaps the file while playing, nothing would change even after the button is rebuilt. The plugin calls `InventoryButton.Destroy()`, probably when it unloads or reloads, and the next `Show` then adds the button again. So `Destroy` now also releases the icon: it destroys the sprite and its texture, clears `_icon`, and resets the flag. The next `Icon()` call then looks at the disk again. Unity's `Destroy` is deferred to the end of the frame, so reading `_icon.texture` in the same call before destroying the sprite is safe. The button that used the sprite is destroyed in the same call, so no live image is left pointing at a destroyed sprite. The caller's call `InventoryButton.Destroy();` keeps its signature and still removes the button as before.

The flag and `_icon` are always set together in `Icon()`, and the embedded path sets the flag back to false. A stale true therefore cannot survive into a built-in load. The local names inside `Icon()` need care. A texture variable declared in the file branch's nested block and another declared later at method scope with the same name would clash in C#, so the user texture gets a distinct name.

An example under the current lines: a user places a 128×128 coloured PNG named button_icon.png next to the DLL. It is ignored, and the button shows the embedded icon tinted by `RowGold`, perhaps (0.8, 0.6, 0.3) read from a neighbouring icon. Under the new lines the same file is found, decoded and logged as 128×128. It becomes the sprite with `preserveAspect` on, as before, and its colour becomes (1, 1, 1, a), where a is the copied icon's alpha. Now say the user puts a zero-byte file there instead. Today that changes nothing. With the change, `LoadImage` refuses the data, the helper destroys the texture, a warning is logged, and the embedded icon loads and is tinted exactly as today.

With no file present, the visible behaviour must be identical to now: same resource name, same null fallbacks, same `RowGold` tint, same log lines in `Postfix`. A test should pin that down, along with the following. A valid user PNG wins over the embedded one and is drawn untinted with the template's alpha. An undecodable file falls back to the embedded icon with the gold tint. After `Destroy` and a new `Show`, a file replaced in between is the one displayed.

@@ -18,11 +18,25 @@
 {
     private static GameObject _btn;
     private static Sprite _icon;
+    // Whether _icon came from the user's picture beside the plugin rather than the embedded
+    // resource.
+    private static bool _iconFromFile;
+    // A picture with this name in the plugin's folder replaces the embedded icon of the same name.
+    private const string IconFile = "button_icon.png";
 
     public static void Destroy()
     {
         if (_btn) UnityEngine.Object.Destroy(_btn);
         _btn = null;
+        // The icon is dropped too, so a picture replaced on disk is read again when the button is
+        // next added.
+        if (_icon)
+        {
+            UnityEngine.Object.Destroy(_icon.texture);
+            UnityEngine.Object.Destroy(_icon);
+        }
+        _icon = null;
+        _iconFromFile = false;
     }
 
     // The colour of the other buttons' icons: the average of the opaque pixels of the first
@@ -61,20 +75,60 @@
         return new Color(0.79f, 0.6f, 0.31f);
     }
 
-    // Our own icon, loaded once from the embedded resource.
+    // Our own icon, loaded once: a readable picture in the plugin's folder if there is one, the
+    // embedded resource otherwise.
     private static Sprite Icon()
     {
         if (_icon) return _icon;
-        using var s = typeof(InventoryButton).Assembly.GetManifestResourceStream("button_icon.png");
+        var file = UserIconPath();
+        if (file != null)
+        {
+            try
+            {
+                var userTex = Decode(File.ReadAllBytes(file));
+                if (userTex)
+                {
+                    _iconFromFile = true;
+                    Plugin.Log.LogInfo($"button icon from {file} ({userTex.width}x{userTex.height})");
+                    return _icon = Sprite.Create(userTex, new Rect(0, 0, userTex.width, userTex.height), new Vector2(0.5f, 0.5f));
+                }
+                Plugin.Log.LogWarning($"button icon {file} could not be decoded; using the built-in one");
+            }
+            catch (Exception e) { Plugin.Log.LogWarning($"button icon {file} could not be read: {e.Message}"); }
+        }
+        using var s = typeof(InventoryButton).Assembly.GetManifestResourceStream(IconFile);
         // A missing resource gives null, and the copied icon then stays.
         if (s == null) return null;
         var data = new byte[s.Length];
         s.Read(data, 0, data.Length);
+        var tex = Decode(data);
+        // If decoding fails, null leaves the template's icon in place.
+        if (!tex) return null;
+        _iconFromFile = false;
+        return _icon = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+    }
+
+    // The user's picture in the folder the plugin was loaded from, or null if there is none.
+    private static string UserIconPath()
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(typeof(InventoryButton).Assembly.Location);
+            if (string.IsNullOrEmpty(dir)) return null;
+            var path = Path.Combine(dir, IconFile);
+            return File.Exists(path) ? path : null;
+        }
+        catch { return null; }
+    }
+
+    // Decodes image bytes into a texture; null if LoadImage is not found or refuses the data.
+    private static Texture2D Decode(byte[] data)
+    {
         var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         var load = typeof(ImageConversion).GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) });
-        // If the method is not found or decoding fails, null leaves the template's icon in place.
-        if (load == null || !(bool)load.Invoke(null, new object[] { tex, data, false })) return null;
-        return _icon = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        if (load != null && (bool)load.Invoke(null, new object[] { tex, data, false })) return tex;
+        UnityEngine.Object.Destroy(tex);
+        return null;
     }
 
     // Whether the button calls the given method through one of its persistent listeners.
@@ -174,9 +228,11 @@
                 if (s != null)
                 {
                     var col = icon.color;
-                    // RowGold always returns a colour, so the copied tint is always replaced to
-                    // match the row.
-                    if (RowGold(line) is Color rgc) col = rgc;
+                    // A picture from the plugin's folder keeps its own colours, with only the
+                    // copied alpha. For the built-in icon RowGold always returns a colour, so the
+                    // copied tint is always replaced to match the row.
+                    if (_iconFromFile) col = new Color(1f, 1f, 1f, col.a);
+                    else if (RowGold(line) is Color rgc) col = rgc;
                     icon.sprite = s;
                     icon.preserveAspect = true;
                     icon.color = col;
